The progress dialog can only show a filled position out of its maximum. A job that cannot yet tell how far it has got, such as while counting work up front, has to leave the bar sitting at zero and looking stuck. The bar needs an indeterminate, animated mode that jobs can turn on and off.

Right now the bar is a plain ProgressBar with Maximum set to 1000, and it moves only through SetValue, which assigns prgValue.Value directly. A job with no known total has nothing sensible to pass. It can leave the bar at 0, which looks frozen, or invent a position, which is misleading. The style is never set, so the bar keeps the WinForms default, ProgressBarStyle.Blocks.

I want a public switch that the job, probably the class that sets progressDialog.Job to itself, can call to move the bar between ProgressBarStyle.Marquee and Blocks. Returning to Blocks rather than Continuous keeps the look every existing job has today. I also want SetValue to leave marquee mode on its own. A job that finds out its total can then just start reporting positions, without needing to remember to switch back. The other option, a separate method for every transition, would let a job report values that never show because the bar is still animating. For callers that never turn marquee on, SetValue behaves exactly as before.

Inside SetValue I assign the value before changing the style. If val is outside 0 to the maximum, the assignment throws, as the comment already says, and the bar stays in whatever mode it was in. Setting Value while in marquee mode is allowed by ProgressBar, so this order is safe. Marquee animation depends on visual styles being enabled, which the application probably does at startup. That still has to be checked, because without them the bar simply shows no animation. The existing doc comment on SetValue needs to mention the new mode switch.

Here is an example. After the switch is turned on, the bar animates and its value is unchanged. A later SetValue(500) gives Value 500 and the style goes back to Blocks, so the bar shows half filled out of 1000. Today SetValue(500) gives the same 500 with no style involved. SetValue(1001) still throws in both cases, and it leaves an animating bar animating. A test should pin down the style after each call and the unchanged state after a throwing SetValue.

@@ -42,11 +42,16 @@
         public IProgressJob Job { get; set; }
 
         /// <summary>
-        /// Sets the bar's position; a value outside 0 to the maximum throws.
+        /// Sets the bar's position and leaves indeterminate mode if it is on; a value outside 0 to the
+        /// maximum throws and leaves the bar as it was.
         /// </summary>
         public void SetValue(int val)
         {
             prgValue.Value = val;
+            if (prgValue.Style == ProgressBarStyle.Marquee)
+            {
+                prgValue.Style = ProgressBarStyle.Blocks;
+            }
         }
 
         /// <summary>
@@ -79,6 +84,15 @@
         }
 
         /// <summary>
+        /// Switches the bar between an animated indeterminate display, for jobs that cannot yet tell
+        /// how far they are, and the normal position display.
+        /// </summary>
+        public void SetIndeterminate(bool indeterminate)
+        {
+            prgValue.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+        }
+
+        /// <summary>
         /// The job has finished: closes the dialog, keeping a cancel the user gave.
         /// </summary>
         public void Finish()
